Language selection on the settings screen is fragile. The ten language names are spelled out twice in one long switch. A number outside the known choices still drops and re-adds the topic, or subscribes to a missing name when nothing is saved. Then every screen is rebuilt as if a language had been picked. Re-picking the current language briefly drops its push-notification topic. The first-run prompt also ignores a saved name that none of the choices produce. Language handling should rest on a single list of choices, ignore unknown numbers, and leave topics alone when nothing changes.

Today ChangeRanguage does its work in a fixed order. It reads the saved language from PlayerData.instance.cData.language. If that value is non-null and non-empty, it unsubscribes from the Firebase Messaging topic of that name. A ten-case switch on num then sets the same string on LocalizationManager.CurrentLanguage and in the save. Afterwards it subscribes to whatever the save now holds, rebuilds the other managers' screens, redraws the sound toggles and closes the popup. Each case of the switch writes its language name twice, once for I2 Localization and once for the save, so twenty string literals have to stay in agreement by hand.

The switch has no default case, and the comment above it admits what follows: numbers outside 0 to 9 leave both values unchanged, so the old topic is subscribed again. When a language is already saved, an out-of-range number unsubscribes that topic and then subscribes it again. It also rebuilds every screen and closes the popup as though the player had chosen something. When nothing is saved yet, which is the first-run case where the popup opens from FirstLanguage, the unsubscribe is skipped. The Subscribe call then receives null. That is at best a meaningless subscription and quite possibly an exception that stops the rest of the method, leaving the popup open and the screens partly rebuilt.

Re-selecting the current language is also wasteful. With "English" saved and num 1, the method unsubscribes "English" and then subscribes "English" again. For a short time the device is off its own topic, and both requests go out for no change. Subscribing again is harmless and even useful, because it re-asserts a subscription that might have been lost. The unsubscribe is the step with no purpose when the name does not change.

FirstLanguage treats only null and the empty string as "no language chosen." A saved name that none of the ten choices would produce slips through. That could be a name from an older build, or one written some other way. The player is never asked to pick, I2 Localization gets no matching language from the choice, and the device stays subscribed to a topic that nothing targets. Asking again in that case is the friendly outcome, and ChangeRanguage already unsubscribes any non-empty previous name, so the stale topic is dropped when the player answers.

My plan is to put the ten names into one private static readonly string array, LanguageNames, in exactly the order the switch uses today: Korean, English, Japanese, Taiwan, Simplified, German, Russian, Portuguese, Spanish, Vietnamese. The popup's buttons almost certainly pass these indices, so the order is part of the contract. The strings are also stored in the save and used as topic names, so none of them may change spelling. The doc comment on the array says both things so nobody reorders or renames entries later.

ChangeRanguage then opens with a bounds check: if num is below zero or at least LanguageNames.Length, it logs a warning and returns. I prefer returning to falling through. Every later step only makes sense for a real language: the topic move, the localization switch, the ten rebuild calls and closing the popup. An early return keeps the saved language, its topic and the open popup exactly as they were, so the player can still pick a valid entry. I could have kept the switch and added a default that returns, but that leaves the twenty duplicated literals in place. The table removes that duplication and also gives FirstLanguage something to check against.

After the check, the method takes newLanguage from the table and reads prevLanguage from the save. It still logs "prevLanguage: " with that value. Concatenating null in C# yields an empty piece, so the log reads the same as today, where prevLanguage started as string.Empty. The unsubscribe now requires prevLanguage to be non-empty and different from newLanguage. newLanguage goes to LocalizationManager.CurrentLanguage and cData.language, "Switch success" is logged, and the method subscribes to newLanguage directly instead of re-reading the save. From the "subscribe success" log onwards nothing changes: the same managers are rebuilt in the same order, SetSoundUI runs, and the popup closes.

To show the difference, take num 12 with nothing saved. Today the unsubscribe is skipped, the switch matches nothing, Subscribe gets null, and the method then either throws or goes on to rebuild everything and close the popup with the language still unset. With the new lines, a warning naming 12 is logged, the method returns, and the save, the topics and the popup stay as they were. Now take num 1 with "English" saved. Today "English" is unsubscribed and then subscribed. With the new lines the unsubscribe is skipped and "English" is subscribed again, while localization, save, rebuilds and popup closing behave as before.

For num 0 with "English" saved, the common case, the outcome matches today's: "English" is unsubscribed, I2 and the save both become "Korean", "Korean" is subscribed, and the screens are rebuilt. The usual path of choosing 1 and then 0 therefore behaves as it always has.

FirstLanguage and the lookup rely on a small private helper, FindLanguage. It returns -1 for null or empty input and otherwise returns Array.IndexOf over LanguageNames. Array.IndexOf already returns -1 for a missing entry, and System is already imported, so no new using directive is needed. FirstLanguage opens the popup whenever FindLanguage gives a negative result. That covers null and empty as before, plus unknown names. Its comment changes to say so. The helper is private because nothing outside needs it yet, and I am not adding a public accessor that nothing calls.

OpenFacebook keeps its literal "Japanese" comparison. Swapping it for LanguageNames[2] would make it harder to read and would not change what it does. SetSoundUI, the toggles, sharing and the version label do not touch languages and stay as they are.

The file's header comment describes the language flow, so it has to change as well. It should say that the popup also opens for a saved name that none of the choices produce. It should say the choice is looked up in one table of ten names, that unknown numbers change nothing, and that the old topic is left alone when the name does not change. The comment block inside ChangeRanguage that mentioned out-of-range numbers resubscribing the old topic goes away along with the switch, replaced by comments on the bounds check and the unsubscribe condition.

Some edge cases need thought. A negative num is handled by the same check as a large one. The save can hold a value differing only in case, such as "english". Array.IndexOf compares ordinally, so FindLanguage treats it as unknown and the player is asked again. ChangeRanguage would then unsubscribe "english" and subscribe "English", which is the correct repair. If the language table ever grows, the bounds check follows LanguageNames.Length automatically. The existing calls ChangeRanguage(1) and ChangeRanguage(0) behave as before, and the expected sound labels still come from SetSoundUI, which runs unchanged at the end.

Tests should pin several things down. After a valid choice, an out-of-range number leaves cData.language and the localization language unchanged, leaves the popup open, and triggers no subscribe or unsubscribe. With nothing saved, an out-of-range number subscribes nothing. Re-choosing the saved language produces one subscribe and no unsubscribe. Index 0 through 9 still maps to the same ten names in the same order. FirstLanguage should open the language popup for null, for empty and for a name outside the table, and not for "Korean".

@@ -1,8 +1,10 @@
 /*
  * Drives the settings screen: music and sound toggles, language choice, sharing the app, opening
  * external pages and the version label. Start fills the version label and, five seconds later,
- * opens the language popup if the save has no language yet. Choosing a language moves the Firebase
- * Messaging topic subscription from the old language name to the new one, sets I2 Localization's
+ * opens the language popup if the save has no language yet or one that none of the choices
+ * produce. Choosing a language looks its name up in one table of the ten choices (numbers outside
+ * it change nothing), moves the Firebase Messaging topic subscription from the old language name to
+ * the new one (leaving the old topic alone when the name is unchanged), sets I2 Localization's
  * current language, then asks the other managers to rebuild their screens so their texts are
  * fetched again in the new language. The sound toggles flip flags in the save data and SetSoundUI
  * redraws from those flags.
@@ -36,6 +38,25 @@
     /// </summary>
     public string body = "https://play.google.com/store/apps/details?id=com.norrino.computer";
 
+    /// <summary>
+    /// Language names in the order of the language popup's choices; ChangeRanguage takes an index
+    /// into this table. Each name is at once the I2 Localization language, the Firebase Messaging
+    /// topic and the value kept in the save, so existing entries must keep their spelling and place.
+    /// </summary>
+    private static readonly string[] LanguageNames =
+    {
+        "Korean",
+        "English",
+        "Japanese",
+        "Taiwan",
+        "Simplified",
+        "German",
+        "Russian",
+        "Portuguese",
+        "Spanish",
+        "Vietnamese"
+    };
+
     private void Awake()
     {
         instance = this;
@@ -72,8 +93,9 @@
 
     public void FirstLanguage()
     {
-        // Null and empty both count as no language chosen.
-        if (PlayerData.instance.cData.language == null || PlayerData.instance.cData.language == string.Empty)
+        // Null, empty and a saved name that none of the choices produce all count as no language
+        // chosen.
+        if (FindLanguage(PlayerData.instance.cData.language) < 0)
         {
             PopupManager.instance.OpenPopup((int) _UIData._Popup.Language);
         }
@@ -81,71 +103,34 @@
 
     public void ChangeRanguage(int num)
     {
-        // The previous language is read and its topic unsubscribed before the switch overwrites
-        // the saved name.
-        string prevLanguage = string.Empty;
-
-        if (PlayerData.instance.cData.language != null)
-        {
-            prevLanguage = PlayerData.instance.cData.language;
-
-            if (prevLanguage != string.Empty)
-            {
-                Firebase.Messaging.FirebaseMessaging.Unsubscribe(prevLanguage);
-            }
-        }
+        // Numbers outside the table name no language; they are ignored so the saved language, its
+        // topic and the open popup stay as they are.
+        if (num < 0 || num >= LanguageNames.Length)
+        {
+            Debug.LogWarning("Unknown language number: " + num);
+            return;
+        }
+
+        string newLanguage = LanguageNames[num];
+
+        // The previous language is read before the saved name is overwritten. Its topic is dropped
+        // only when the language really changes; the new topic is subscribed either way.
+        string prevLanguage = PlayerData.instance.cData.language;
 
         Debug.Log("prevLanguage: " + prevLanguage);
 
-        // Each case sets the same name on I2 Localization and in the save; numbers outside 0 to 9
-        // leave both unchanged, so the old topic is subscribed again.
-        switch (num)
-        {
-            case 0:
-                LocalizationManager.CurrentLanguage = "Korean";
-                PlayerData.instance.cData.language = "Korean";
-                break;
-            case 1:
-                LocalizationManager.CurrentLanguage = "English";
-                PlayerData.instance.cData.language = "English";
-                break;
-            case 2:
-                LocalizationManager.CurrentLanguage = "Japanese";
-                PlayerData.instance.cData.language = "Japanese";
-                break;
-            case 3:
-                LocalizationManager.CurrentLanguage = "Taiwan";
-                PlayerData.instance.cData.language = "Taiwan";
-                break;
-            case 4:
-                LocalizationManager.CurrentLanguage = "Simplified";
-                PlayerData.instance.cData.language = "Simplified";
-                break;
-            case 5:
-                LocalizationManager.CurrentLanguage = "German";
-                PlayerData.instance.cData.language = "German";
-                break;
-            case 6:
-                LocalizationManager.CurrentLanguage = "Russian";
-                PlayerData.instance.cData.language = "Russian";
-                break;
-            case 7:
-                LocalizationManager.CurrentLanguage = "Portuguese";
-                PlayerData.instance.cData.language = "Portuguese";
-                break;
-            case 8:
-                LocalizationManager.CurrentLanguage = "Spanish";
-                PlayerData.instance.cData.language = "Spanish";
-                break;
-            case 9:
-                LocalizationManager.CurrentLanguage = "Vietnamese";
-                PlayerData.instance.cData.language = "Vietnamese";
-                break;
-        }
+        if (!string.IsNullOrEmpty(prevLanguage) && prevLanguage != newLanguage)
+        {
+            Firebase.Messaging.FirebaseMessaging.Unsubscribe(prevLanguage);
+        }
+
+        // The same name goes to I2 Localization and into the save.
+        LocalizationManager.CurrentLanguage = newLanguage;
+        PlayerData.instance.cData.language = newLanguage;
 
         Debug.Log("Switch success");
 
-        Firebase.Messaging.FirebaseMessaging.Subscribe(PlayerData.instance.cData.language);
+        Firebase.Messaging.FirebaseMessaging.Subscribe(newLanguage);
 
         Debug.Log("subscribe success");
 
@@ -167,6 +152,19 @@
         PopupManager.instance.ClosePopup();
     }
 
+    /// <summary>
+    /// Returns the index of a language name in LanguageNames, or -1 for null, empty or unknown names.
+    /// </summary>
+    private int FindLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(LanguageNames, language);
+    }
+
     public void ShareApp()
     {
         StartCoroutine(ShareAndroidText());
